The color list closes its drop-down on gestures that do not pick a color and ignores one that should. Any mouse release over the list closes it: a right click, a click on empty space below the last row, or a release whose press began elsewhere. Pressing Enter on a selected color does nothing. A color should be committed only when the left button goes down on a row and comes up on a row, taking the row under the pointer, or when Enter is pressed and released in the list. Otherwise the drop-down stays open, so nobody accepts a color by accident.

The question here is when the list tells its host that the user has finished. Today OnMouseUp answers it with a single check: if mColorHost is set, it calls OnClose. It looks neither at e.Button nor at the pointer position, and OnMouseDown has an empty body, so nothing records where a press began. Every release that reaches the list counts as acceptance.

The keyboard side fails the opposite way. OnKeyUp recognises Keys.Enter and calls SelectCurrentItem, but that method only copies the selected item into a local variable and returns. The intent to commit is plain from the names and the wiring, yet the host never hears about it. The two faults belong together, because both are about which gesture commits a color.

The mouse fault matters more because hovering already selects a row, as the file's opening comment says. Some color is therefore usually selected by the time a stray release arrives, and OnClose makes the host close with it. Someone who right-clicks while looking through the colors ends up accepting whichever one the pointer last crossed, with no sign that the click meant anything.

Take a left click in the blank area under the last row, at a point where IndexFromPoint gives -1, with AliceBlue still selected from an earlier hover. Under the present lines the release calls OnClose and AliceBlue is taken. Under the new lines OnMouseDown stores false in mRowPressed, OnMouseUp reads that false and returns, and the list stays open. A right click on a row ends the same way, since OnMouseUp returns at once for any button other than the left.

Now take Enter with AliceBlue selected. At present the key release reaches SelectCurrentItem, which reads the item and drops it, so nothing happens. With the change, the key going down sets mEnterPressed, the key coming up clears it and calls SelectCurrentItem, and that calls OnClose because an item is selected and a host is set. With nothing selected, SelectCurrentItem returns before it reaches the host, so Enter cannot close the list without a color.

I could have only tested the button and the row inside OnMouseUp and left OnMouseDown empty. That deals with right clicks and blank space, but it still accepts a release whose press happened somewhere else, for instance on whatever opened the drop-down. Remembering the press is what makes it a click, and the handler for it is already wired in Load, so the cost is one boolean.

The key needs the same treatment for the same reason. If the drop-down is opened with Enter, the release of that very keystroke can land in the freshly focused list, because Show gives it focus. Committing on the bare release would then shut the panel as soon as it appears. Pairing the release with a KeyDown seen by the list avoids that, and it needs one more subscription in Load beside the existing KeyUp one.

One limit remains: if Enter is held long enough to auto-repeat after the list takes focus, the repeated KeyDown looks like a fresh press, and the release commits. KeyEventArgs does not distinguish a repeat, and I do not think the case justifies more state. Committing on KeyDown instead would be worse, since a held key would then close the panel while still down.

On a valid left release I set SelectedIndex to the row under the pointer before committing. Usually hovering has already done this, but the rows can scroll beneath a pointer that is not moving, and then the selected row and the pointed row may differ. The user clicks what they see, so that row should win. If the selection does change at that point, its preview probably reaches the host just before the close request, which is the right order.

Dragging off the list needs a decision too. While the button is held the control normally keeps the mouse, so the release can arrive with coordinates outside it. I put the hit test in a small helper, RowFromPoint, which returns -1 for any point outside ClientRectangle before it consults IndexFromPoint. I am not sure that IndexFromPoint always rejects outside points itself, and the rectangle check settles it. Pressing on a row and releasing outside therefore cancels the click, although the last hovered row stays selected.

The flags must not outlive the gesture they describe. OnMouseUp and OnKeyUp clear theirs before calling the host, because the host may hide the panel in response and I want no stale state if it is shown again. Show resets both, which covers a press interrupted by the panel being hidden. ColorNameDropDown and SystemColorListBox both override Show and call the base method, so they get the reset without any change of their own.

Losing focus clears only the Enter flag, in the OnLostFocus handler that is empty today. Once focus moves away the key release goes elsewhere, and a leftover true value would let some later Enter release commit. I leave mRowPressed alone there on purpose: a host could move focus while handling a preview in the middle of a click, and dropping the press then would turn a proper click into nothing. The next left press overwrites that flag anyway.

Both paths finish in SelectCurrentItem, so the rule that a color must be selected and the null check on mColorHost sit in one place. One thing still has to be checked: whether the host also reacts to Enter itself, since it might then receive a close request twice. Closing an already closed drop-down is probably harmless, but it deserves a look. The opening comment says that releasing the mouse asks the host to close, which stops being true as a general statement, so I reword it.

Tests should use a host that counts OnClose calls. A left press and release on a row should give one call with that row selected, and so should Enter pressed and released on a selected item. A right click, a click below the last row, a release without a press, a drag outside the list and an Enter release without its press should each give none. A further case should press on a row, call Show again, and confirm that a lone release no longer commits.

@@ -3,9 +3,10 @@
  * and serves as one panel of the color drop-down through IColorDropDown, whose members forward to
  * its own properties. Load must run first: it creates the list box hidden inside the given parent
  * and wires its events, and the other members read that list box. Hovering selects a row, and the
- * selection change reports the color to the host as a preview; releasing the mouse asks the host
- * to close with the color now selected. Colors travel as names, turned into Color values with
- * Color.FromName.
+ * selection change reports the color to the host as a preview. A left click that starts and ends
+ * on a row, or Enter pressed and released in the list, asks the host to close with the color now
+ * selected; other releases leave the panel open. Colors travel as names, turned into Color values
+ * with Color.FromName.
  */
 namespace DataDynamics.SharpUI.Input
 {
@@ -45,6 +46,15 @@
         /// Panel title; ColorPanelCollection finds the panel by it.
         /// </summary>
         private string mName = "";
+        /// <summary>
+        /// True from a left press on a row until the left button is released; a release without it
+        /// commits nothing.
+        /// </summary>
+        private bool mRowPressed = false;
+        /// <summary>
+        /// True from Enter going down in the list until it is released or the list loses focus.
+        /// </summary>
+        private bool mEnterPressed = false;
         #endregion
         #region Properties
         public UiListBox ListBox 
@@ -333,38 +343,90 @@
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
+            // Only a left press on a row starts a click that can commit; a press on the empty area
+            // below the last row does not.
+            if (e.Button == MouseButtons.Left)
+                this.mRowPressed = RowFromPoint(e.X, e.Y) != -1;
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing the mouse over the list commits: the host closes with the color now
-            // selected.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Cleared before the host is called, since the host may hide this panel in response.
+            bool rowPressed = this.mRowPressed;
+            this.mRowPressed = false;
+            if (!rowPressed)
+                return;
+
+            // Dragging off the rows before the release cancels the click.
+            int index = RowFromPoint(e.X, e.Y);
+            if (index == -1)
+                return;
+
+            // The row under the pointer is the one committed, even if the list scrolled beneath a
+            // pointer that did not move.
+            this.mItemList.SelectedIndex = index;
+            SelectCurrentItem();
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                this.mEnterPressed = true;
+        }
+
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // The release of an Enter that went down elsewhere, such as the one that opened the
+            // drop-down, does not commit.
+            bool enterPressed = this.mEnterPressed;
+            this.mEnterPressed = false;
+            if (enterPressed)
+                SelectCurrentItem();
+        }
+
+        private void OnMouseWheel(object sender, MouseEventArgs e)
+        {
+        }
+
+        private void OnGotFocus(object sender, EventArgs e)
+        {
+        }
+
+        private void OnLostFocus(object sender, EventArgs e)
+        {
+            // The key release will go to another control, so the press is forgotten.
+            this.mEnterPressed = false;
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Commits the selected color by asking the host to close; does nothing when no item is
+        /// selected or no host is set.
+        /// </summary>
+        private void SelectCurrentItem()
+        {
+            if (this.mItemList.SelectedItem == null)
+                return;
+
             if (this.mColorHost != null)
                 this.mColorHost.OnClose();
         }
 
-        private void OnKeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-                SelectCurrentItem();
-        }
-
-        private void OnMouseWheel(object sender, MouseEventArgs e)
-        {
-        }
-
-        private void OnGotFocus(object sender, EventArgs e)
-        {
-        }
-
-        private void OnLostFocus(object sender, EventArgs e)
-        {
-        }
-        #endregion
-        #region Helpers
-        private void SelectCurrentItem()
-        {
-            object selectedItem = this.mItemList.SelectedItem;
+        /// <summary>
+        /// Index of the row at a point in list box client coordinates, or -1 when the point is
+        /// outside the client area or on no row.
+        /// </summary>
+        private int RowFromPoint(int x, int y)
+        {
+            if (!this.mItemList.ClientRectangle.Contains(x, y))
+                return -1;
+            return this.mItemList.IndexFromPoint(x, y);
         }
 
         /// <summary>
@@ -405,6 +467,7 @@
             this.mItemList.TabIndex = 1;
             this.mItemList.DrawItem += new UiDrawItemEventHandler(OnDrawItem);
             this.mItemList.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
+            this.mItemList.KeyDown += new KeyEventHandler(OnKeyDown);
             this.mItemList.KeyUp += new KeyEventHandler(OnKeyUp);
             this.mItemList.MouseMove += new MouseEventHandler(OnMouseMove);
             this.mItemList.MouseDown += new MouseEventHandler(OnMouseDown);
@@ -419,6 +482,9 @@
         #region Show
         public virtual void Show()
         {
+            // A press left unfinished when the panel was last hidden must not commit now.
+            this.mRowPressed = false;
+            this.mEnterPressed = false;
             this.mItemList.Visible = true;
             this.mItemList.Focus();
         }
